Selling a hero asks only about the scroll and book reward. It says nothing about the equipment the hero still wears or the over-levels it has been through. A player can sell a fully equipped or over-levelled hero without being reminded of either. Before the player confirms, the sell prompt should point out, in red, how many equipment slots are filled and how many over-levels the hero has.

Today the sell confirmation starts from the creature's full name and a newline. It then adds one of two questions: one naming the hero scroll and hero book reward joined with "+", or one saying there is no sell reward. The player sees the name and the reward, and nothing else about what the hero carries. The panel already knows more. Each of the five slots in creature.equipDictionarys is checked against null elsewhere in the panel, and creature.overLevel drives both the level cap and the over-level button. A hero with four items and two over-levels gets the same prompt as a bare level-1 hero with the same reward.

I want the warnings between the name line and the question, so the question stays the last line of the box and the warnings sit where the eye lands first. Each warning is a red line built with ColorExtension.ConvertColorText and a hex string, the same way the status label gets its yellow. It appears only when it applies. An equipment line appears when at least one slot holds an item, and an over-level line when overLevel is above zero. If neither applies, the message is exactly what it is today. The refusal while the creature is in the field, the reward text and the OK/Cancel handling stay as they are.

To count filled slots I could copy the five null checks inline. Instead I add a small private helper that walks the five EquipBase.Type values the panel uses everywhere and counts the non-null entries. I index equipDictionarys by type rather than enumerating its values, because indexing by type is the only access this panel already uses, and I do not want to assume anything more about that collection. The over-level count is cast to int for the message, as it is already cast when the level cap is raised. The comparison with zero relies on the same numeric conversion of overLevel that the level-up code already uses.

The two warning texts are new localization keys. Like other strings passed to Localization.Format, they probably need entries in the localization data. Until those exist, they probably show as the Korean key with the count filled in. The helper is private, and nothing a caller passes to Show changes, so the callers that open the panel from the hero list and the creature icon behave as before.

Take a resting hero with a weapon and an accessory equipped, overLevel 0, 3 stacked scrolls and no books. Today the box reads the name, a newline, then the question naming 3 scrolls. With the change, a red line saying 2 equipment items are equipped comes between the name and that question, and there is no over-level line. A mythic hero with overLevel 2 and empty slots shows only the red over-level line with 2. A test should pin down that a hero with empty slots and overLevel 0 gives exactly the old message, and that each warning's count matches the filled slots and overLevel.

@@ -478,6 +478,16 @@
             return;
         }
         string msg = creature.GetFullName() + "\n";
+        // Warns in red about what the creature still carries before asking about the reward.
+        int equippedCount = GetEquippedCount();
+        if (equippedCount > 0)
+        {
+            msg += ColorExtension.ConvertColorText(Localization.Format("장착 중인 장비가 {0}개 있습니다.", equippedCount), "#FF0000") + "\n";
+        }
+        if (creature.overLevel > 0)
+        {
+            msg += ColorExtension.ConvertColorText(Localization.Format("{0}회 초월한 용사입니다.", (int)creature.overLevel), "#FF0000") + "\n";
+        }
         int sellCount = creature.GetSellHeroBookCount();
         if (creature.stackedHeroScroll > 0 || sellCount > 0)
         {
@@ -508,6 +518,23 @@
                 Hide();
             }
         });
+    }
+
+    /// <summary>
+    /// Counts the five equipment slots of the creature that hold an item.
+    /// </summary>
+    private int GetEquippedCount()
+    {
+        EquipBase.Type[] slotTypes = { EquipBase.Type.Skin, EquipBase.Type.Pet, EquipBase.Type.Wpn, EquipBase.Type.Arm, EquipBase.Type.Acc };
+        int count = 0;
+        for(int i = 0; i < slotTypes.Length; i++)
+        {
+            if(creature.equipDictionarys[slotTypes[i]] != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
